The subscription page lists every creator offer the store returns in one long column: each plan size appears once for monthly and once for yearly. Someone comparing plans has to read past near-duplicate cards to find the ones for the billing period they want. We want a simple monthly/yearly choice above the creator offers. It should narrow the list to one period. It should start on the period of the plan the user already has, and it should never hide the current or reserved plan. Switching must not ask the store again. If the store sells only one period, the choice should not appear.

Today LoadAsync reads the status, clears `_offers` and shows a loading label. It then awaits `StoreShop.OffersAsync()` and draws one `OfferCard` for every offer that passes a single filter: creator offers always pass, and storage offers pass only while `StoreProducts.StorageOnSale` holds. The period of an offer plays no part in that filter. It is used only inside `OfferCard`, to pick between `Sub_PerYear` and `Sub_PerMonth` for the price, to add the yearly or monthly suffix to the plan name through `PlanName`, and to choose the switch-to-yearly or switch-to-monthly wording.

The store likely sells each creator size in both periods. If so, the list doubles, and the cards of one period are mostly noise to someone who has already decided how they want to pay. The page already tells the user about yearly billing through the `Sub_YearlyNote` label above the list, and it already has the `Sub_Monthly` and `Sub_Yearly` words that `PlanName` uses. So a two-way period choice fits the page without any new wording.

I keep the store call out of the toggle. Re-running LoadAsync on every tap would make `StoreShop.StatusAsync` and `OffersAsync` calls for a purely visual choice. It would also trip over the `_busy` guard and show the loading placeholder each time. Instead I keep the last offers that were read, together with the status they were compared against. A new method redraws `_offers` from those two. LoadAsync calls that method after every successful read, and the toggle calls it on its own. The cards are built by the same `OfferCard` from the same status, so a redraw labels every button exactly as the load did. The comment about labelling against the cached status moves to match this: the status is now remembered with the offers.

The period filter applies only to creator offers. Storage offers keep their current rule and nothing more, because the yearly note and the comparison belong to the creator section. I cannot be sure that storage offers come in both periods, and filtering them could hide all of them. Within creator offers I always keep the one whose id equals the current creator subscription's `Id`, and the one equal to its `Next`. Otherwise a user on a monthly plan who switches to yearly would lose the card that tells them which plan they are on, along with its disabled "current" button, and the same goes for a reserved plan. Order stays the store's order, because I only skip offers and never sort.

When the store returns creator offers in only one period, a toggle would do nothing, or it would empty the list. The redraw therefore checks whether at least one yearly and at least one non-yearly creator offer exist. Only then does it show the row and apply the filter. If not, every creator offer is listed, as today. The row starts hidden and stays hidden while nothing has been read. When `OffersAsync` returns null, I clear the remembered offers and hide the row again, so a stale toggle does not sit above the failure message. The early return and the skipped account fetch on that path stay as they are.

For the starting period, the constructor reads `StoreShop.LastStatus?.Creator?.Item.Period`. If it equals "yearly", the choice starts on yearly; otherwise it starts on monthly. That matches `PlanName`, which treats any non-empty value other than "yearly" as monthly. The cached status is often null at construction, so LoadAsync applies the same rule once the fresh status is in. It does so only until the user taps a period themselves, and a private flag records that. Without the flag, each reload after a purchase or restore would throw the user's choice away. With it, a user who has never touched the toggle follows their plan, for example after buying a yearly plan.

The buttons show which period is chosen: the chosen one is bold at full opacity, and the other is plain and dimmed. I considered the "AccentButton" style that `OfferCard` looks up. Taking it away again from the unchosen button would mean setting `Style` to null, and I am not sure how that interacts with implicit styles in the app resources. Font weight and opacity are plain properties with no such doubt. The two buttons sit in a two-column star grid with the same spacing, font size and 44-point minimum height as the restore and reload row. They get automation ids in the `sub_` family, so UI tests can reach them.

Concurrency is the part to be careful with. A tap while `_busy` is set, during a load, purchase or restore, still records the period and repaints the buttons. It does not touch `_offers`, which may hold the loading label or offers about to be replaced. Every path that holds `_busy` ends in a LoadAsync. LoadAsync draws through the same redraw and reads `_yearly` at that moment, so the list catches up. Everything after the awaits runs on the UI thread, so a tap cannot land between storing the offers and drawing them.

Here is a worked example. Say the store returns creator offers for three slots monthly, three slots yearly, five slots monthly and five slots yearly, and the user has three slots monthly. Today four creator cards appear, reading Current, switch to yearly, upgrade and upgrade. With the change, the page starts on monthly because the plan's period is not "yearly". It shows the three-slot monthly card as Current and the five-slot monthly card as upgrade. Tapping yearly shows three-slot monthly (kept because it is current), three-slot yearly with the switch-to-yearly text, and five-slot yearly with upgrade. Storage cards appear in every case under today's rule.

A second example is a store that returns only the three-slot and five-slot monthly offers, and a user with no subscription. The both-periods check fails, so the row stays hidden. Both cards show with the trial or plain buy text, exactly as today.

I leave the rest of the page alone. `OfferCard` keeps its name and signature, since a diagnostics rule matches it by name. `Summary`, `AccountRow` and `OpenAsync` are untouched, so the settings page and the lock prompt behave as before. Purchase and restore logic are unchanged. The toggle only decides which cards are drawn, never what a button does. The store-off build never builds the store section, so the row is never added there. The header comment at the top of the file gains a sentence about the period choice.

The new state is a handful of fields next to `_busy`: the chosen period, the flag for an explicit choice, the remembered offers list and status, and the two buttons with their row. The remembered offers are a plain `List` built with `ToList()`. LINQ is already in use in LoadAsync, so no new import is needed.

A test should pin down several things. Tapping a period redraws without a second `OffersAsync` call. The current and reserved creator cards survive a switch to the other period. The row is hidden when the offers cover only one period, and after a failed read. The initial period follows a "yearly" plan. A tap made during a purchase is honoured by the reload that follows it.

@@ -5,7 +5,9 @@
  * once the store reports it and StoreShop re-reads the status. Where the store is off
  * (StoreShop.Available false), OpenAsync says so in one line instead of opening the page, and the
  * page itself shows the plan and the comparison without any buy button. Summary and AccountRow are
- * shared with the settings page's subscription card.
+ * shared with the settings page's subscription card. When the store sells creator plans both
+ * monthly and yearly, a period choice above the offers narrows them to one period without
+ * another store read.
  */
 using NorroRia.Billing;
 using NorroRia.Localization;
@@ -42,6 +44,20 @@
     readonly Label _status = new() { FontSize = 13, TextColor = Theme.Muted, LineBreakMode = LineBreakMode.WordWrap, IsVisible = false, AutomationId = "sub_status" };
     /// <summary>買う・復元の途中は他のボタンを受け付けない。</summary>
     bool _busy;
+    /// <summary>True while the yearly creator offers are the ones listed.</summary>
+    bool _yearly;
+    /// <summary>Set once the user taps a period; from then on a reload keeps their choice.</summary>
+    bool _periodChosen;
+    /// <summary>
+    /// The last offers read and the status they were compared against, so a period switch can
+    /// redraw without asking the store. Null until a read succeeds, and after a failed one.
+    /// </summary>
+    List<StoreShop.Offer>? _lastOffers;
+    StoreShop.Status? _lastOffersStatus;
+    readonly Button _monthlyTab = new() { Text = Str.Sub_Monthly, FontSize = 14, MinimumHeightRequest = 44, AutomationId = "sub_period_monthly" };
+    readonly Button _yearlyTab = new() { Text = Str.Sub_Yearly, FontSize = 14, MinimumHeightRequest = 44, AutomationId = "sub_period_yearly" };
+    /// <summary>Hidden until offers in both periods have been read.</summary>
+    readonly Grid _periodRow = new() { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) }, ColumnSpacing = 8, IsVisible = false, AutomationId = "sub_period" };
 
     /// <summary>
     /// Builds the whole layout once. The store section depends on StoreShop.Available as read here,
@@ -63,6 +79,14 @@
         {
             stack.Add(Head(Str.Sub_CreatorHead));
             stack.Add(new Label { Text = Str.Sub_YearlyNote, FontSize = 12, TextColor = Theme.Muted, LineBreakMode = LineBreakMode.WordWrap });
+            // 月額と年額を切り替える。最初は今のクリエイター商品の期間に合わせる
+            _yearly = StoreShop.LastStatus?.Creator?.Item.Period == "yearly";
+            _monthlyTab.Clicked += (_, _) => SetPeriod(false);
+            _yearlyTab.Clicked += (_, _) => SetPeriod(true);
+            _periodRow.Add(_monthlyTab, 0, 0);
+            _periodRow.Add(_yearlyTab, 1, 0);
+            PaintPeriod();
+            stack.Add(_periodRow);
             stack.Add(_offers);
             stack.Add(_status);
 
@@ -211,20 +235,71 @@
             // fetch below is skipped, and finally still clears _busy.
             if (offers == null)
             {
+                _lastOffers = null;
+                _periodRow.IsVisible = false;
                 _offers.Add(new Label { Text = Str.Sub_LoadFailed(why), FontSize = 13, TextColor = Theme.DangerText, LineBreakMode = LineBreakMode.WordWrap });
                 return;
             }
             // Each offer button is labelled by comparing it with the cached status as it stands
-            // after the status read above.
-            var cur = StoreShop.LastStatus;
-            // 置き場の商品は売っていない間は並べない
-            foreach (var o in offers.Where(o => o.Item.Kind == StoreProducts.Kind.Creator || StoreProducts.StorageOnSale))
-                _offers.Add(OfferCard(o, cur));
+            // after the status read above. That status is kept with the offers, so a later period
+            // switch labels the buttons the same way.
+            _lastOffers = offers.ToList();
+            _lastOffersStatus = StoreShop.LastStatus;
+            // Until the user picks a period, the list follows the period of the current creator plan.
+            if (!_periodChosen && _lastOffersStatus?.Creator is { } mine)
+                _yearly = mine.Item.Period == "yearly";
+            PaintPeriod();
+            ShowOffers();
             // The account fetch is not awaited, and this method does not redraw the account box.
             // The box appears only when ShowCurrent runs again.
             if (StoreShop.KnownAccount == null) _ = StoreShop.AccountAsync();
         }
         finally { _busy = false; }
+    }
+
+    /// <summary>
+    /// Records the tapped period. While _busy is set the list is left alone, because the LoadAsync
+    /// that ends every busy call draws it with the new period.
+    /// </summary>
+    void SetPeriod(bool yearly)
+    {
+        _periodChosen = true;
+        if (_yearly == yearly) return;
+        _yearly = yearly;
+        PaintPeriod();
+        if (!_busy) ShowOffers();
+    }
+
+    /// <summary>The chosen period is bold at full strength; the other is plain and dimmed.</summary>
+    void PaintPeriod()
+    {
+        _monthlyTab.FontAttributes = _yearly ? FontAttributes.None : FontAttributes.Bold;
+        _yearlyTab.FontAttributes = _yearly ? FontAttributes.Bold : FontAttributes.None;
+        _monthlyTab.Opacity = _yearly ? 0.6 : 1;
+        _yearlyTab.Opacity = _yearly ? 1 : 0.6;
+    }
+
+    /// <summary>
+    /// Redraws _offers from the last offers read, in the store's order, without asking the store.
+    /// Creator offers are limited to the chosen period, except the current and the reserved one,
+    /// which always show. When creator offers come in one period only, all of them show and the
+    /// period row stays hidden. Storage offers are not filtered by period.
+    /// </summary>
+    void ShowOffers()
+    {
+        if (_lastOffers == null) return;
+        _offers.Clear();
+        var cur = _lastOffersStatus;
+        var creator = _lastOffers.Where(o => o.Item.Kind == StoreProducts.Kind.Creator).ToList();
+        bool both = creator.Any(o => o.Yearly) && creator.Any(o => !o.Yearly);
+        _periodRow.IsVisible = both;
+        // 置き場の商品は売っていない間は並べない
+        foreach (var o in _lastOffers.Where(o => o.Item.Kind == StoreProducts.Kind.Creator || StoreProducts.StorageOnSale))
+        {
+            bool keep = o.Item.Kind != StoreProducts.Kind.Creator || !both || o.Yearly == _yearly
+                || cur?.Creator?.Id == o.Id || cur?.Creator?.Next == o.Id;
+            if (keep) _offers.Add(OfferCard(o, cur));
+        }
     }
 
     void ShowCurrent(StoreShop.Status? st)
